The Facebook share reward is fixed at 60 coins inside the code. Anyone who wants to change the amount for a build, or run a build with no share reward at all, has to edit the source. There is also no clean way to turn the reward off: the bonus icon still shows and the first share still pays out.

The share reward should be set per scene in the inspector, defaulting to today's 60 coins. A value of zero or less should switch the reward off completely: no icon, no coins, no coin sound. The one-time tracking of the bonus should keep working as it does now.

Today the component has one reward rule, written into the success branch of FacebookCallback. A response counts as a successful post when its text contains "id". If the "IsFacebookSharedA" pref is still 0, the code sets that pref to 1 and adds a hard-coded 60 to "PlayerCoinsBalance". It then saves, refreshes every entry in balanceControllers, plays gameManager.sndCoins, hides bonusIcon and reports "yes" to Flurry. Start hides the icon only when the pref is already 1. So the reward is always on and always 60, and the summary comment at the top of the class repeats that number.

I want the amount on the component as a public int with an initializer of 60, next to bonusIcon. Designers already wire this component up in the inspector through bonusIcon and balanceControllers, so a public field is the natural place for it. A constant or a static setting would not let two scenes differ and would not be editable without a rebuild. The field initializer also matters for code that creates the component at runtime. The share test adds FacebookShare with AddComponent and only sets bonusIcon and balanceControllers, so it gets the default of 60. Everything it checks about the icon stays as it is today.

For "off" I am using a value of zero or less rather than a separate boolean. A separate switch would leave a second, contradictory state (enabled but paying 0). Treating negative values as off also keeps a typo in the inspector from taking coins away from the player. If the grant simply added whatever number was configured, a value like -60 would lower the balance.

Start needs to hide bonusIcon in two cases: when the pref says the bonus was already paid, or when shareBonusCoins is not positive. Otherwise the icon would advertise a reward that never comes. In FacebookCallback, the first-share branch is guarded by the same positive check together with the existing pref check, and it grants shareBonusCoins instead of the literal.

The subtle part is what happens to "IsFacebookSharedA" while the reward is off. I am leaving the pref untouched in that case. The pref means "the bonus has been paid", and with the reward off nothing is paid. If the flag were set anyway, a player who shares during a no-reward build would silently lose the bonus once a later build turns it back on. The cost is that isFirstShare stays "no" for every share while the reward is off. That fits the existing comment saying Flurry gets "yes" only for the share that paid the bonus, so the analytics meaning does not shift and the event parameters keep the same key and values. The comment inside the branch gains a sentence explaining why the flag stays unset.

Everything else stays as it is: the success test on the response text, the pref key names, the Save call, the balance label refresh, the coin sound and the Flurry event names. ShareGame, Share and the login chain are not involved. The doc comment on the class has to change, because "gives 60 coins" would no longer be true when the field is edited.

Here are two examples with a stored balance of 100 and the pref at 0. With the default field value, a successful share behaves exactly as now: the balance becomes 160, the pref becomes 1, the sound plays, Flurry gets "yes" and the icon hides. A later share reports "no" and pays nothing. With shareBonusCoins set to 0, the icon is hidden already in Start. A successful share leaves the balance at 100 and the pref at 0, plays no sound, and Flurry gets "no". Set to 25, the first share takes the balance to 125.

A test should pin down three things. The default still pays 60 once. A configured amount is what lands in "PlayerCoinsBalance". A zero or negative amount hides the icon after Start and leaves both the balance and the flag unchanged after a successful callback. The existing assertions that the icon hides when the pref is 1 and shows when it is 0 should keep passing untouched, because those components keep the default of 60.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Posts the game to the Facebook feed. The first successful share gives 60 coins once, tracked by
-/// the "IsFacebookSharedA" pref.
+/// Posts the game to the Facebook feed. The first successful share gives shareBonusCoins coins once
+/// (60 unless changed in the inspector), tracked by the "IsFacebookSharedA" pref. A bonus of zero or
+/// less switches the reward off.
 /// </summary>
 public class FacebookShare : MonoBehaviour
 {
@@ -12,12 +13,18 @@
 
     public GameObject bonusIcon;
 
+    /// <summary>
+    /// Coins paid for the first successful share. Zero or less disables the reward and hides the
+    /// bonus icon; negative values never take coins away.
+    /// </summary>
+    public int shareBonusCoins = 60;
+
 	// Use this for initialization
 	void Start ()
     {
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 
-        if (PlayerPrefs.GetInt("IsFacebookSharedA", 0) == 1)
+        if (PlayerPrefs.GetInt("IsFacebookSharedA", 0) == 1 || shareBonusCoins <= 0)
         {
             bonusIcon.SetActive(false);
         }
@@ -84,12 +91,13 @@
         {
             string isFirstShare = "no";
 
-            if (PlayerPrefs.GetInt("IsFacebookSharedA", 0) == 0)
+            if (shareBonusCoins > 0 && PlayerPrefs.GetInt("IsFacebookSharedA", 0) == 0)
             {
                 // The flag and the coin grant are saved together, so the bonus is paid only on the
-                // first share.
+                // first share. While the reward is switched off the flag stays unset, so a build that
+                // turns it back on still pays the bonus once.
                 PlayerPrefs.SetInt("IsFacebookSharedA", 1);
-                PlayerPrefs.SetInt("PlayerCoinsBalance", PlayerPrefs.GetInt("PlayerCoinsBalance", 0) + 60);
+                PlayerPrefs.SetInt("PlayerCoinsBalance", PlayerPrefs.GetInt("PlayerCoinsBalance", 0) + shareBonusCoins);
                 PlayerPrefs.Save();
                 
                 foreach (BalanceController controller in balanceControllers)
